Effects shown on UI owners always draw at the same fixed depth above their panel's starting point, so on a panel with many layers they can end up behind its artwork. Designers need to adjust that depth per owner in the inspector, with existing owners looking as they do today.

When an owner sits under a UIPanel, the effect's iRenderQueue is set to kPanel.startingRenderQueue - 3000 + 5. The 5 is a literal, written once for a freshly added EFXUIRenderQueue and once for an existing one. A panel probably hands out consecutive render queues to its draw calls, so anything it draws more than five steps past its start would cover the effect. Nothing on the owner can change that.

The right depth depends on the panel layout around the owner, so I want the setting on the owner's component rather than on the effect, which may be shown under several different panels. A larger constant would only move the problem: it would shift every effect already tuned around 5, and could push some over widgets meant to cover them. A public int that defaults to 5 shows up in the inspector, and prefabs saved without the value pick up that default. The 3000 stays as it is, since it is the base the panel value is measured from.

With the default, a startingRenderQueue of 3000 still gives 5 and 3020 still gives 25. If a designer sets the owner's offset to 12, those become 12 and 32, where the present expression gives 5 and 25 whatever the owner needs. A negative offset would ask for a place behind the panel's start; how EFXUIRenderQueue treats a negative value still has to be checked.

Effects can come back from a pool already carrying an EFXUIRenderQueue set for another owner, so the value has to be written on every attach, not only when the component is added. I fetch or add the component first and then assign once, which keeps both cases on the same formula. LDPawn calls AttachToOwner with just the effect object, and that call keeps working. A test should pin the default result, a custom offset, and one effect attached in turn to two owners with different offsets.

@@ -11,6 +11,10 @@
 
 public class LDEFXLocaleChunk : EFXLocaleChunk
 {
+    // Render queue steps between the start of the owner's UIPanel and its effects. Raise it when
+    // the panel's own widgets cover the effect. Read each time an effect is attached.
+    public int iUIRenderQueueOffset = 5;
+
     public virtual LDEFXLocator FindLocator(LDEFXAttachSlot enAttachSlot) {
         // Looks up the locator named after the enum member, so locators must match LDEFXAttachSlot
         // member names exactly. A match that is not an LDEFXLocator yields null.
@@ -97,8 +101,8 @@
             kGameObject.transform.position = CalcStepSideView(this.transform, kGameObject.transform.position);
 
         // On a UI-layer owner, effects without bUseUI are destroyed. The rest get a render queue
-        // based on the nearest UIPanel, so a startingRenderQueue of 3000 gives 3000 - 3000 + 5 =
-        // 5.
+        // based on the nearest UIPanel plus iUIRenderQueueOffset, so a startingRenderQueue of 3000
+        // with the default offset gives 3000 - 3000 + 5 = 5.
         if (this.gameObject.layer == LayerMask.NameToLayer("UI")) {
 
             if (!kEFXAttachment.bUseUI) {           
@@ -109,12 +113,12 @@
                 UIPanel kPanel = NGUITools.FindInParents<UIPanel>(this.gameObject);
                 
                 if ( kPanel != null) {                
-                    if (kGameObject.GetComponent<EFXUIRenderQueue>() == null) {
-                        kGameObject.AddComponent<EFXUIRenderQueue>().iRenderQueue = kPanel.startingRenderQueue - 3000 + 5;
-                    }
-                    else {
-                        kGameObject.GetComponent<EFXUIRenderQueue>().iRenderQueue = kPanel.startingRenderQueue - 3000 + 5;
-                    }
+                    EFXUIRenderQueue kRenderQueue = kGameObject.GetComponent<EFXUIRenderQueue>();
+
+                    if (kRenderQueue == null)
+                        kRenderQueue = kGameObject.AddComponent<EFXUIRenderQueue>();
+
+                    kRenderQueue.iRenderQueue = kPanel.startingRenderQueue - 3000 + iUIRenderQueueOffset;
                 }
             }
         }
